In the data overview grid, file paths below the storage folder appear shortened, so a user cannot tell from a row where the file really lives. Hovering over a path cell should show the complete stored path, while the cell keeps its compact text.

The overview grid runs path cells through DataOverviewGrid_CellFormatting, which changes only the displayed text and leaves the bound value alone. That keeps the column narrow, but the root disappears from view. With a base of C:\Data\ and a stored value of C:\Data\Job1\run.xml, the cell reads Job1\run.xml, and none of the handlers hooked up beside it offers the rest. Someone who changes storage folders or compares rows from different places needs the full location now and then, but not all the time.

A tooltip fits that need because it costs no width and leaves the formatting rule as it is. I could set ToolTipText on the cell inside the formatting handler, but that mixes a write to cell state into painting and leaves a stale text behind if the path changes later. The grid has a CellToolTipTextNeeded event for this, which asks at the moment of hovering. That event is only raised for a grid that is data bound or in virtual mode, and this one gets dataoverviewlist as its DataSource just above the subscriptions.

The handler has to read the cell's Value, not its FormattedValue, since the latter goes through the shortening again. For the example, hovering gives C:\Data\Job1\run.xml while the cell still reads Job1\run.xml. A path outside the storage root, say D:\Old\run.xml, gives D:\Old\run.xml as the tooltip, which is still handy when the column is too narrow. Row or column indexes below zero belong to headers and must be turned away before Columns is indexed. A cell without a path yields an empty tooltip text, so nothing misleading appears.

Cells in other columns leave the event arguments untouched and keep whatever tooltip the grid gives them. A test should pin down the full path for a file below the root, the unchanged short cell text, and that a header index of -1 does not throw. Whether cell tooltips are switched off for this grid in the designer still has to be checked; they are on by default.

@@ -274,6 +274,7 @@
 
             dataOverviewGrid.Columns.Clear();
             dataOverviewGrid.CellFormatting += DataOverviewGrid_CellFormatting;
+            dataOverviewGrid.CellToolTipTextNeeded += DataOverviewGrid_CellToolTipTextNeeded;
             dataOverviewGrid.CellEndEdit += DataOverviewGrid_CellEndEdit;
 			dataOverviewGrid.ColumnHeaderMouseClick += DataOverviewGrid_ColumnHeaderMouseClick;
 
@@ -433,6 +434,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Supplies the full stored path as the tooltip of a path cell, because the cell itself may
+        /// show only the part below the storage root. Other cells keep the grid's own tooltip.
+        /// </summary>
+        private void DataOverviewGrid_CellToolTipTextNeeded(object? sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells have an index of -1 and carry no path.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0
+                || dataOverviewGrid.Columns[e.ColumnIndex].DataPropertyName != "Dateipfad")
+            {
+                return;
+            }
+
+            // Value is the bound path; FormattedValue would be the shortened text again.
+            e.ToolTipText = dataOverviewGrid[e.ColumnIndex, e.RowIndex].Value as string ?? string.Empty;
         }
 
         /// <summary>
